The window list only ever closes one document per click. Several rows can be highlighted, yet the close button acts on just one of them, and nothing says so. Clearing out a crowded workspace is tedious.

Closing should apply to every selected document, and the user should also be able to close everything except the selection. After a close empties the selection, a neighbouring row should become selected. Show how many windows are listed and selected, and disable buttons that make no sense for the current selection; activating needs exactly one row. Documents that refuse to close must stay listed.

The close handler reads mDataGrid.SelectedItem, casts it to WindowListData and closes that one document. SelectedItem is a single value by nature: when a grid holds several selected rows, it gives only the first of them. However many rows the user highlights, one click therefore closes one document.

The grid itself does nothing to prevent that misunderstanding. InitDataGrid makes it read-only and turns off column generation and resizing, but says nothing about selection. A WPF DataGrid defaults to extended selection, so unless the DataGrid2 style decides otherwise, Ctrl and Shift clicks highlight several rows. The user sees three highlighted windows, presses the close button, and loses one.

One way out is to force single selection, so the grid stops promising what the button does not deliver. That is smaller, but it settles the mismatch in the wrong direction: a list of open windows is exactly where someone goes to clear out many of them. I prefer to make the button honour the whole selection and to offer the complementary operation, closing everything that is not selected. I also set SelectionMode to Extended and SelectionUnit to FullRow on the grid itself, because a local value wins over a style setter and both operations now depend on those two settings.

The main hazard is changing a collection while walking it. Closing a document raises Closed, document_Closed removes the row from mShowList, and the grid drops that row from its selection at the same time. A loop directly over SelectedItems or the grid's items would have its source altered underneath it. So GetRows copies the wanted rows into a list first, and CloseRows works only from that copy.

GetRows walks mDataGrid.Items rather than mShowList. The two hold the same rows, but the user can normally sort by clicking the header, and then the view's order differs from the order of the underlying collection. Since the next selection depends on where the closed rows stood on screen, the view is the right source. One boolean parameter chooses between selected and unselected rows, which keeps both buttons on the same code.

Take five documents A, B, C, D and E, with B and D selected in that order. At present the click closes B only, and D needs another click. With the new handler, GetRows(true) yields B and D, the topmost index is 1, and both documents are asked to close. If both agree, A, C and E remain, the selection is empty, and index 1 now belongs to C, so C becomes selected. The close-others button on the same starting selection would close A, C and E and leave B and D selected.

The end of the list needs a clamp. With D and E selected, the remembered index is 3, but only A, B and C are left afterwards. Math.Min with Items.Count - 1 gives 2, so C is selected. If every row was selected and all of them close, there is no row to pick, and the count check skips the step.

A document may decline to close, for instance because its own closing logic lets the user cancel. I do not want to guess at that from the dialog. The row disappears only when Closed arrives, so a refusing document keeps its row and its selection, and the neighbour step is skipped because the selection is not empty. I also let the loop carry on after a refusal: an objection from one document says nothing about the others. Stopping the batch is a defensible alternative, but it would leave the result dependent on the order of the rows.

Closing one document could conceivably cause another to close, if the application ties them together. CloseRows therefore checks that a row is still in mShowList before closing its document. Without that check, a document that went away midway through the batch would be closed a second time, and how it reacts to that is not something this window should depend on.

The buttons should reflect what is possible. Activation makes sense for exactly one row, closing needs at least one, and closing the others needs both a selected and an unselected row. UpdateSelectionState holds these three rules along with the count text, so they cannot drift apart. It runs once after InitData, because there may be no preselected row and hence no selection event, and again on every SelectionChanged.

Selection events alone are not enough. Suppose A and B are listed, A is selected, and B is closed by some other route. The selection does not change, yet there is nothing left for the close-others button to do and the total is wrong. So document_Closed also calls UpdateSelectionState after removing the row, before its early return. When a selected row goes, the method probably runs twice, which is harmless since it only assigns the same values again.

The close-others handler keeps its own test for an empty selection, although its button is disabled in that state. With nothing selected, every row counts as unselected, and the operation would turn into closing everything. That is too large a consequence to rest on a button state alone. I do not add a confirmation prompt, though: the selection and the count make the scope clear, and each document still has its own chance to object.

For layout, the close button sits at a top margin of 60 and is 28 high, so it ends at 88; a top margin of 100 for the new one leaves a gap of 12. The count goes in column 0 of row 1, level with the confirm button. Activate and close carry letters in brackets in their captions, but they are plain strings with no access-key marker, so I give the new caption no letter rather than announce a key that nothing handles. The caller constructs the dialog with no arguments, and that constructor keeps its signature.

A test should fill the list with several documents and pin down four things: that closing B and D leaves A, C and E with C selected; that closing the last rows selects the new last row; that a document which cancels stays listed and selected while the others go; and that closing others keeps exactly the selection. It should also check the enabled states for zero, one, several and all rows selected, plus the case where an unselected document closes from outside. One sorted run would confirm that the neighbour follows the order on screen.

@@ -1,7 +1,8 @@
 /*
- * Lists the documents open in the main form's dock host and lets the user activate or close the
- * selected one. The window builds its whole layout in code: a two-column, two-row grid with the
- * data grid top-left and three buttons on the right. InitData fills an observable collection that
+ * Lists the documents open in the main form's dock host and lets the user activate one of them,
+ * close every selected one, or close all but the selected ones. The window builds its whole
+ * layout in code: a two-column, two-row grid with the data grid top-left, the selection count
+ * below it and four buttons on the right. InitData fills an observable collection that
  * is the grid's ItemsSource, preselects the active document and subscribes to each document's
  * Closed event. Because of that subscription, closing a document, from here or elsewhere, removes
  * its row through document_Closed. The collection is bound before InitData runs, so the
@@ -30,6 +31,8 @@
         CIRButton mButtonConfrim;
         CIRButton mButtonClose;
         CIRButton mButtonActive;
+        CIRButton mButtonCloseOthers;
+        TextBlock mSelectionText;
 
         /// <summary>
         /// Builds a read-only grid with one text column bound to WindowListData.Title. Because it
@@ -38,7 +41,16 @@
         /// </summary>
         DataGrid InitDataGrid()
         {
-            DataGrid dataGrid = new DataGrid() { IsReadOnly = true, AutoGenerateColumns = false, CanUserResizeColumns = false };
+            // The selection settings are made here rather than left to the style, because the close
+            // buttons work on whole rows and on more than one of them.
+            DataGrid dataGrid = new DataGrid()
+            {
+                IsReadOnly = true,
+                AutoGenerateColumns = false,
+                CanUserResizeColumns = false,
+                SelectionMode = DataGridSelectionMode.Extended,
+                SelectionUnit = DataGridSelectionUnit.FullRow
+            };
 
             DataGridTextColumn dataGridTextColumn = new DataGridTextColumn()
             {
@@ -111,6 +123,10 @@
                 if (sender == item.Document)
                 {
                     mShowList.Remove(item);
+
+                    // Losing an unselected row raises no SelectionChanged, but it does change the
+                    // total and may leave no other document to close.
+                    UpdateSelectionState();
                     return;
                 }
             }
@@ -130,6 +146,8 @@
             mButtonActive = new CIRButton() { Width = 80, Height = 22 };
             mButtonClose = new CIRButton() { Width = 80, Height = 22 };
             mButtonConfrim = new CIRButton() { Width = 80, Height = 22 };
+            mButtonCloseOthers = new CIRButton() { Width = 80, Height = 22 };
+            mSelectionText = new TextBlock();
 
 
             this.Width = 620;
@@ -162,6 +180,18 @@
             mButtonClose.VerticalAlignment = VerticalAlignment.Top;
             mMainGrid.Children.Add(mButtonClose);
 
+            mButtonCloseOthers.SetValue(Grid.ColumnProperty, 1);
+            mButtonCloseOthers.SetValue(Grid.RowProperty, 0);
+            mButtonCloseOthers.Margin = new Thickness(0, 100, 0, 0);
+            mButtonCloseOthers.VerticalAlignment = VerticalAlignment.Top;
+            mMainGrid.Children.Add(mButtonCloseOthers);
+
+            mSelectionText.SetValue(Grid.ColumnProperty, 0);
+            mSelectionText.SetValue(Grid.RowProperty, 1);
+            mSelectionText.Margin = new Thickness(14, 0, 0, 0);
+            mSelectionText.VerticalAlignment = VerticalAlignment.Center;
+            mMainGrid.Children.Add(mSelectionText);
+
             mButtonConfrim.SetValue(Grid.ColumnProperty, 1);
             mButtonConfrim.SetValue(Grid.RowProperty, 1);
             mButtonConfrim.Margin = new Thickness(10, 10, 10, 10);
@@ -183,14 +213,23 @@
             mButtonConfrim.Width = 130;
             mButtonConfrim.Height = 28;
 
+            mButtonCloseOthers.Content = "关闭其他窗口";
+            mButtonCloseOthers.Width = 130;
+            mButtonCloseOthers.Height = 28;
+
             //绑定事件
             mButtonConfrim.Click += new RoutedEventHandler(mButtonConfrim_Click);
             mButtonClose.Click += new RoutedEventHandler(mButtonClose_Click);
             mButtonActive.Click += new RoutedEventHandler(mButtonActive_Click);
+            mButtonCloseOthers.Click += new RoutedEventHandler(mButtonCloseOthers_Click);
+            mDataGrid.SelectionChanged += new SelectionChangedEventHandler(mDataGrid_SelectionChanged);
 
             //执行事件
             mDataGrid.ItemsSource = mShowList;
             InitData();
+
+            // Without a preselected row no SelectionChanged is raised, so set the first state here.
+            UpdateSelectionState();
             
         }
 
@@ -208,16 +247,91 @@
         }
 
         /// <summary>
-        /// Closes the selected document; its row is removed by document_Closed when the document
-        /// raises Closed, not here.
+        /// Closes every selected document; the rows are removed by document_Closed when the
+        /// documents raise Closed, not here. If that leaves nothing selected, the row that now
+        /// stands where the topmost closed one stood is selected, or the last row.
         /// </summary>
         void mButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            WindowListData item = mDataGrid.SelectedItem as WindowListData;
-            if (item != null)
-            {
-                item.Document.Close();
-            }
+            List<WindowListData> rows = GetRows(true);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            int index = mDataGrid.Items.IndexOf(rows[0]);
+            CloseRows(rows);
+
+            // A document that refused to close keeps its row selected; leave that selection alone.
+            if (mDataGrid.SelectedItems.Count == 0 && mDataGrid.Items.Count > 0)
+            {
+                mDataGrid.SelectedIndex = Math.Min(index, mDataGrid.Items.Count - 1);
+                mDataGrid.ScrollIntoView(mDataGrid.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Closes every document that is not selected. Does nothing when no row is selected,
+        /// because that would close all of them.
+        /// </summary>
+        void mButtonCloseOthers_Click(object sender, RoutedEventArgs e)
+        {
+            if (mDataGrid.SelectedItems.Count > 0)
+            {
+                CloseRows(GetRows(false));
+            }
+        }
+
+        void mDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Copies the selected or the unselected rows into a new list, in the order the grid
+        /// displays them, which differs from the order of mShowList once the user sorts.
+        /// </summary>
+        List<WindowListData> GetRows(bool selected)
+        {
+            List<WindowListData> rows = new List<WindowListData>();
+            foreach (object o in mDataGrid.Items)
+            {
+                WindowListData item = o as WindowListData;
+                if (item != null && mDataGrid.SelectedItems.Contains(item) == selected)
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Closes the documents of the given rows. The list must be a copy, because each closed
+        /// document changes mShowList and the selection. A refusal does not stop the others.
+        /// </summary>
+        void CloseRows(List<WindowListData> rows)
+        {
+            foreach (WindowListData item in rows)
+            {
+                // Closing an earlier document may already have closed this one.
+                if (mShowList.Contains(item))
+                {
+                    item.Document.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the buttons that make sense for the current selection and shows the counts.
+        /// </summary>
+        void UpdateSelectionState()
+        {
+            int selectedCount = mDataGrid.SelectedItems.Count;
+
+            mButtonActive.IsEnabled = selectedCount == 1;
+            mButtonClose.IsEnabled = selectedCount > 0;
+            mButtonCloseOthers.IsEnabled = selectedCount > 0 && selectedCount < mShowList.Count;
+            mSelectionText.Text = string.Format("共 {0} 个窗口，已选择 {1} 个", mShowList.Count, selectedCount);
         }
 
         /// <summary>
